Two-handed swords that define no secondary attack of their own get broken secondaries today. The melee secondary is a straight copy of the item's empty secondary, so it has no animation. The thrown secondary is also tuned against that empty attack. Modded or custom greatswords are the likely cases. For these swords, the melee secondary should fall back to the prototype greatsword's secondary, tuned to the weapon. Both new attacks should be scaled against the item's primary attack. Swords that already have a real secondary should behave exactly as they do now.

Right now the builder takes the melee secondary by cloning `item.m_shared.m_secondaryAttack` as it is. It builds the thrown secondary from the `THSwordKrom` prototype's secondary with the pickaxe animation swapped in. It then hands that projectile to `Prototypes.ConfigAttackForWeapon`, again passing `item.m_shared.m_secondaryAttack` as the reference attack. Every part of the result therefore assumes the item already has a meaningful secondary. The comment above the melee clone even says the attack is adjusted to fit the material, but the melee is never adjusted at all. It is only copied.

That assumption fails for a two-handed sword whose secondary is the empty default, which has no animation name. The melee clone then carries an empty `m_attackAnimation`, so triggering it plays nothing. The projectile is configured against the same empty attack. Whatever `ConfigAttackForWeapon` reads from its reference argument is probably zero or unset, so the throw inherits meaningless values too. Nothing in this method notices, and the caller in `Prototypes` simply stores what it gets back.

The fix I want decides once whether the item has a usable secondary, and picks the reference attack from that. I treat the secondary as usable when it is non-null and its `m_attackAnimation` is a non-empty string. An empty animation is the clearest sign that the weapon defines no secondary, and the check needs only `string.IsNullOrEmpty`. If the secondary is usable, the melee path stays exactly as today: clone it, with the same debug message. If not, the melee comes from `swordType.secondaryAttack`, the prototype greatsword that the projectile is already built from. It is then run through `ConfigAttackForWeapon` with the same all-1f multipliers the projectile uses, so it is probably scaled to this weapon rather than to the prototype. In that case the item's `m_primaryAttack` becomes the reference attack, both for this melee and for the projectile's `ConfigAttackForWeapon` call. The primary is the one attack every sword is sure to have.

I could instead always build the melee from the prototype and configure it. That would change the feel of every greatsword that already has a good secondary, which nobody asked for. I could also skip the melee entirely when there is no secondary. But `SecondaryAttacks` is probably expected to have both fields filled, and a missing melee would be a worse outcome than a borrowed one. Keeping the check in a small private static method keeps `GetSecondaryAttacks` readable. It also gives the rule one place to live if other builders later want the same test. I leave the pickaxe animation swap, the projectile type, consume flag, accuracy and the final nulling of `m_attackProjectile` untouched.

Take an item whose `m_secondaryAttack.m_attackAnimation` is a non-empty name. Both before and after, `ret.melee` is a clone of that secondary, and the projectile is configured against that same secondary. Nothing differs. Now take an item whose secondary has an empty `m_attackAnimation`. Today `ret.melee` is a clone with an empty animation, and the projectile is configured against the empty secondary. Afterwards `ret.melee` is a clone of the `THSwordKrom` secondary, configured for the item against `m_primaryAttack`. The projectile is also configured against `m_primaryAttack`. A null secondary falls into the same branch instead of throwing on `Clone()`.

The inaccurate comment above the melee clone has to be rewritten to describe the two paths. The summary of `GetSecondaryAttacks` should say that a sword without a secondary borrows the prototype's. A new debug message marks the fallback branch, so the log shows which path was taken. The existing message stays for the normal case.

A test should pin three cases. With a populated secondary, the melee must equal a clone of the item's own secondary, and configuration must use that secondary as the reference. With an empty animation name, the melee must carry the prototype's secondary animation, and both configuration calls must receive the primary attack. With a null secondary, the method must still return both attacks without an exception. It is also worth checking that `m_attackProjectile` is still null on the projectile in every case.

@@ -23,7 +23,9 @@
 
         /// <summary>
         /// Builds a melee and a thrown secondary for a two-handed sword. The thrust look comes from
-        /// the pickaxe while the 2H sword skill is kept.
+        /// the pickaxe while the 2H sword skill is kept. A sword without a secondary attack of its
+        /// own borrows the prototype sword's secondary for its melee, and both attacks are then
+        /// configured against the sword's primary attack.
         /// </summary>
         public static SecondaryAttacks GetSecondaryAttacks(ItemData item)
         {
@@ -32,10 +34,23 @@
             AttackPrototype swordType = Prototypes.GetAttackPrototype("THSwordKrom");
             AttackPrototype pickaxeType = Prototypes.GetAttackPrototype("PickaxeBronze");
 
-            // Clone the sword secondary attack and adjust it to fit the material we're cloning
+            // Use the sword's own secondary attack when it has one. Otherwise clone the prototype
+            // sword's secondary and adjust it to fit the weapon we're building for, using the
+            // primary attack as the reference since there is no secondary to scale against.
             Logging Log = Logging.GetLogger();
-            Log.Debug("Using 2H sword secondary melee attack");
-            ret.melee = item.m_shared.m_secondaryAttack.Clone();
+            bool hasOwnSecondary = HasUsableSecondary(item);
+            Attack baseAttack = hasOwnSecondary ? item.m_shared.m_secondaryAttack : item.m_shared.m_primaryAttack;
+            if (hasOwnSecondary)
+            {
+                Log.Debug("Using 2H sword secondary melee attack");
+                ret.melee = item.m_shared.m_secondaryAttack.Clone();
+            }
+            else
+            {
+                Log.Debug("2H sword has no secondary attack, using prototype secondary melee attack");
+                ret.melee = swordType.secondaryAttack.Clone();
+                Prototypes.ConfigAttackForWeapon(ret.melee, item, baseAttack, 1f, 1f, 1f, 1f, 1f);
+            }
 
             // Pass to our helper function ... pickaxes and 2-handed swords have the same skill type, so
             // we're using the 2h swords as the input and the pickaxe animations to give the "look" of the
@@ -53,7 +68,7 @@
             ret.projectile.m_attackType = Attack.AttackType.Projectile;
             ret.projectile.m_consumeItem = true;
             ret.projectile.m_projectileAccuracy = 1f;
-            Prototypes.ConfigAttackForWeapon(ret.projectile, item, item.m_shared.m_secondaryAttack, 1f, 1f, 1f, 1f, 1f);
+            Prototypes.ConfigAttackForWeapon(ret.projectile, item, baseAttack, 1f, 1f, 1f, 1f, 1f);
             // Cleared last, after ConfigAttackForWeapon, so no projectile prefab from the clone
             // remains.
             ret.projectile.m_attackProjectile = null;
@@ -61,6 +76,16 @@
             return ret;
         }
 
+        /// <summary>
+        /// True when the item has a secondary attack with an animation to play. An empty
+        /// animation name means the weapon defines no secondary attack of its own.
+        /// </summary>
+        private static bool HasUsableSecondary(ItemData item)
+        {
+            Attack secondary = item.m_shared.m_secondaryAttack;
+            return secondary != null && !string.IsNullOrEmpty(secondary.m_attackAnimation);
+        }
+
 
     }
 }
